When a button check in the showroom (gallery) tests fails, xUnit only reports something like "Assert.False() Failure, Expected: False, Actual: True". It does not say which button was checked, which car was on screen or how much gold was stored. A missing car tagged "araba" fails with a bare NullReferenceException instead of a test failure. These tests step through the car list with the arrows, so such a failure says almost nothing about where things went wrong. Failures should name the button, the expected state and the car and gold at that moment. No check may become weaker.

Every test here walks through the showroom with `"Garaj sagButton"`, and `OklarUclardaKapanir` also with `"Garaj solButton"`, passed to `Oyna` or `Ac`. At each step it checks two things: which car is shown and whether buttons such as `solArabaDegis`, `sagArabaDegis` and `satinAlButton` can be pressed. The button checks are bare `Assert.True (Basilir (...))` and `Assert.False (Basilir (...))`. The car checks are `Assert.Equal ("sahin", GameObject.FindWithTag ("araba").name)`.

Both forms report badly. When a bare boolean assertion fails, it names neither the button nor the test's position in the list. Take `OklarUclardaKapanir`, which presses the right arrow eight times in a loop and then expects `sagArabaDegis` to be disabled. If that check fails, the output does not show whether the arrow failed to disable or whether the loop stopped on the wrong car. The car check fails worse. When no object carries the "araba" tag, `.name` is read from null. The test then dies with a NullReferenceException that points into the test body and says nothing about what was expected.

I could push everything through `Yazi ("ArabaIsimText")`, but the first cars ("sahin", "doblo") are only checked by tag and never by that text. I also do not know that `Yazi` behaves well when the text object is missing. A diagnostic message is built eagerly, even when the assertion passes, so the message builder must never throw. For that reason the state summary uses only `GameObject.FindWithTag ("araba")`, with a null check, and `PlayerPrefs.GetInt ("altinSayiPref")`. Neither can fail. The base class `OyunTesti` probably has its own helpers, but I leave that class alone. The new helpers are private to this class.

I am adding three small members at the end of the class. `Durum ()` returns the name of the shown car, or "yok" if none is found, plus the stored gold. `ArabaGosterilir (beklenen)` first asserts that a tagged car exists, with a message naming the expected car. It then runs the same `Assert.Equal` on the name as before. `ButonDurumu (buton, basilabilir)` asserts that `Basilir (buton) == basilabilir`, with a message such as "sagArabaDegis kapali olmaliydi; gosterilen araba: ..., altin: ...". I avoid naming it `Basilir`, because an overload beside the base method would be confusing to read, even though resolution would still work.

Each replacement keeps the exact strength of the check it replaces. `Assert.False (Basilir (x))` becomes `ButonDurumu (x, false)`, and `Assert.True` becomes `ButonDurumu (x, true)`. The car-name `Assert.Equal` stays, with only a null guard in front of it. Before, that case threw. Now it fails as an assertion. In both cases the test fails. I do not touch the `Assert.Null`/`Assert.NotNull` checks on `Bul ("sahipsiniz")`. Turning them into `!= null` comparisons would bring in Unity's overloaded equality. That could loosen `Assert.Null` for a destroyed object, and the task forbids loosening.

The work touches the four tests plus the helpers. The first test has car checks for "sahin" and "doblo" and four button checks. The second test has the two "sahin" car checks and the three arrow checks at the ends of the list. The third test has the two `satinAlButton` checks around the purchase. The fourth test has its `satinAlButton` check, and the helpers go after it. In `AltinYetmezseArabaAlinamaz` I also repeat the `satinAlButton` check after the failed `Oyna ("Garaj arabaSatinAl")`. With 29999 gold the button must still be disabled after the attempt. This sharpens the test a little, and if it fails the message shows the gold at that moment.

Here is an example. Suppose the right arrow stays enabled on "Lamborghini Huracan". Today the failure reads "Assert.False() Failure / Expected: False / Actual: True". With the new lines it reads "sagArabaDegis kapali olmaliydi; gosterilen araba: <tagged car's name>, altin: <stored gold>", so it points straight at the arrow logic at the end of the list. In a second case, the showroom opens with no tagged car. Today `OklarArabalariFiyatVeSahiplikleGosterir` throws a NullReferenceException. Now it fails with "'araba' etiketli nesne bulunamadi, beklenen: sahin".

When every expectation holds, every test still passes exactly as before. The helpers only read state: they press nothing and write no PlayerPrefs. So the order of `Oyna` calls and the stored gold are the same as today.

@@ -9,50 +9,50 @@
 		PlayerPrefs.SetInt ("dobloAlindiPref", 1);
 		Ac ("Galeri");
 		Assert.Equal ("35000", Yazi ("olanAltinText"));
-		Assert.Equal ("sahin", GameObject.FindWithTag ("araba").name);
+		ArabaGosterilir ("sahin");
 		Assert.NotNull (Bul ("sahipsiniz"));
-		Assert.False (Basilir ("solArabaDegis"));
-		Assert.False (Basilir ("satinAlButton"));
+		ButonDurumu ("solArabaDegis", false);
+		ButonDurumu ("satinAlButton", false);
 		Oyna ("Garaj sagButton");
-		Assert.Equal ("doblo", GameObject.FindWithTag ("araba").name);
+		ArabaGosterilir ("doblo");
 		Assert.NotNull (Bul ("sahipsiniz"));
 		Oyna ("Garaj sagButton");
 		Assert.Equal ("Honda Civic", Yazi ("ArabaIsimText"));
 		Assert.Equal ("40.000", Yazi ("ArabaFiyatText"));
 		Assert.Equal ("40,000", Yazi ("satinAlButtonText"));
 		Assert.Null (Bul ("sahipsiniz"));
-		Assert.False (Basilir ("satinAlButton"));
-		Assert.True (Basilir ("solArabaDegis"));
+		ButonDurumu ("satinAlButton", false);
+		ButonDurumu ("solArabaDegis", true);
 	}
 
 	[Fact]
 	public void OklarUclardaKapanir () {
 		Ac ("Galeri");
 		Oyna ("Garaj solButton");
-		Assert.Equal ("sahin", GameObject.FindWithTag ("araba").name);
+		ArabaGosterilir ("sahin");
 		for (int i = 0; i < 8; i++)
 			Oyna ("Garaj sagButton");
 		Assert.Equal ("Lamborghini Huracan", Yazi ("ArabaIsimText"));
-		Assert.False (Basilir ("sagArabaDegis"));
+		ButonDurumu ("sagArabaDegis", false);
 		Oyna ("Garaj sagButton", "Garaj solButton");
 		Assert.Equal ("Camaro SS", Yazi ("ArabaIsimText"));
-		Assert.True (Basilir ("sagArabaDegis"));
+		ButonDurumu ("sagArabaDegis", true);
 		for (int i = 0; i < 7; i++)
 			Oyna ("Garaj solButton");
-		Assert.Equal ("sahin", GameObject.FindWithTag ("araba").name);
-		Assert.False (Basilir ("solArabaDegis"));
+		ArabaGosterilir ("sahin");
+		ButonDurumu ("solArabaDegis", false);
 	}
 
 	[Fact]
 	public void ArabaAltinlaAlinirVeHerEkrandaSahiplenilir () {
 		PlayerPrefs.SetInt ("altinSayiPref", 50000);
 		Ac ("Galeri", "Garaj sagButton", "Garaj sagButton");
-		Assert.True (Basilir ("satinAlButton"));
+		ButonDurumu ("satinAlButton", true);
 		Oyna ("Garaj arabaSatinAl");
 		Assert.Equal ("10000", Yazi ("olanAltinText"));
 		Assert.Equal (10000, PlayerPrefs.GetInt ("altinSayiPref"));
 		Assert.NotNull (Bul ("sahipsiniz"));
-		Assert.False (Basilir ("satinAlButton"));
+		ButonDurumu ("satinAlButton", false);
 		Oyna ("Garaj menuyeDon", "MEnuButonlar menuButonlar modifiye");
 		Assert.NotNull (Bul ("civicButon"));
 		Ac ("Level1");
@@ -64,10 +64,28 @@
 	public void AltinYetmezseArabaAlinamaz () {
 		PlayerPrefs.SetInt ("altinSayiPref", 29999);
 		Ac ("Galeri", "Garaj sagButton");
-		Assert.False (Basilir ("satinAlButton"));
+		ButonDurumu ("satinAlButton", false);
 		Oyna ("Garaj arabaSatinAl");
 		Assert.Equal (29999, PlayerPrefs.GetInt ("altinSayiPref"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("dobloAlindiPref"));
 		Assert.Null (Bul ("sahipsiniz"));
+		ButonDurumu ("satinAlButton", false);
+	}
+
+	string Durum () {
+		GameObject araba = GameObject.FindWithTag ("araba");
+		return "gosterilen araba: " + (araba != null ? araba.name : "yok")
+			+ ", altin: " + PlayerPrefs.GetInt ("altinSayiPref");
+	}
+
+	void ArabaGosterilir (string beklenen) {
+		GameObject araba = GameObject.FindWithTag ("araba");
+		Assert.True (araba != null, "'araba' etiketli nesne bulunamadi, beklenen: " + beklenen);
+		Assert.Equal (beklenen, araba.name);
+	}
+
+	void ButonDurumu (string buton, bool basilabilir) {
+		Assert.True (Basilir (buton) == basilabilir,
+			buton + (basilabilir ? " basilabilir" : " kapali") + " olmaliydi; " + Durum ());
 	}
 }
